The decompressor returns only the number of bytes it wrote, so a caller cannot tell a stream that ended cleanly on its end marker (a zero short offset) from one that simply ran out of input or was cut off. Callers checking firmware images need that distinction. The existing call must keep working unchanged, with the end-marker outcome available to callers that ask for it.

Today `Decompress` can stop in several ways, and all of them return the same `outLength`. The top-of-loop check stops when the queue is empty or the output is full. The copy loops return as soon as `outLength` reaches `outBufferSize`. A `break` inside the switch stops when a token cannot be finished for lack of bits, or when the short-offset branch reads a `windowOffset` of zero. That zero short offset is the only deliberate terminator in the format. Its `break` falls through to the same exit as a truncated token, so the information is lost. A caller validating an image can only compare the returned count with an expected size, and often it has no expected size.

I want to report whether the end marker was seen. I don't want to change the return value. The method is public and static, other code probably relies on its `UInt32` result and exact signature, and it is called with `ref` on the buffer. So I keep the current signature as a thin wrapper that declares a local `Boolean` and forwards to a new overload. The overload is identical except for a trailing `out Boolean endMarkerFound`. I considered a full stop-reason enum covering output-full, marker and truncation. That would mean touching both copy-loop `return` statements and the top-of-loop `break` as well. The marker is the one outcome that cannot be inferred from the count, so a single flag covers the need with far less churn.

The out parameter must be definitely assigned before every return, including the early returns inside the copy loops. So I set it to false at the very top of the overload and set it to true only inside the zero-short-offset branch, just before its `break`. The long-offset path, where a zero offset only skips the token with `continue`, must stay untouched and must not set the flag. The comment there already describes that difference, and I extend it to mention the flag. There is one edge case to document and test. If the output fills exactly before the marker, either a copy loop returns or the top check breaks before the marker is read, so the flag stays false even though a marker follows. That is consistent with "decoding stopped on the marker", and callers should treat a full buffer separately.

For an example, take the bytes 0x20, 0xE0, 0x00 with a large output buffer. The first nine bits, 0 then 01000001, give the literal 0x41. The next bits are flag 1, flag 1, and a 7-bit short offset of 0000000, which breaks. The call returns 1, and under the new overload `endMarkerFound` is true. Now take the bytes 0x20, 0x80. The same literal is written. The remaining seven bits give flag 0, and a literal needs eight more bits but only six remain, so it breaks. The call again returns 1, but `endMarkerFound` is false. Today those two inputs are indistinguishable.

Tests should pin both of these cases. They should also cover a zero long offset: flags 1 then 0 with eleven zero bits, followed by more data. It must leave the flag false and keep decoding. Finally, the five-argument overload must return exactly what it did before for all of them.

@@ -31,6 +31,23 @@
         /// <param name="inLength">Dľžka vstupného buffra</param>
         public static UInt32 Decompress (ref Byte[] outBuffer, UInt32 outBufferSize, Byte[] inBuffer, UInt32 inLength, LengthDecodeMethod lengthDecodeMethod )
         {
+            Boolean endMarkerFound;
+            return Decompress(ref outBuffer, outBufferSize, inBuffer, inLength, lengthDecodeMethod, out endMarkerFound);
+        }
+
+        /// <summary>
+        /// Same as Decompress above, and also reports whether decoding stopped on the end marker
+        /// (a zero short offset) rather than on full output or exhausted input.
+        /// </summary>
+        /// <param name="outBuffer">náhradné pole</param>
+        /// <param name="outBufferSize">Velkost bufferu</param>
+        /// <param name="inBuffer">Vstupný buffer</param>
+        /// <param name="inLength">Dľžka vstupného buffra</param>
+        /// <param name="endMarkerFound">true only when a zero short offset ended decoding; stays
+        /// false when the output fills before any marker is read</param>
+        public static UInt32 Decompress (ref Byte[] outBuffer, UInt32 outBufferSize, Byte[] inBuffer, UInt32 inLength, LengthDecodeMethod lengthDecodeMethod, out Boolean endMarkerFound )
+        {
+            endMarkerFound = false;
             UInt32 inLen;
             UInt32 outLength;
             Byte queueLen;
@@ -104,10 +121,14 @@
                             windowOffset = (UInt16) ( bitQueue >> ((BIT_QUEUE_BITS - SHORT_OFFSET_BITS)) );
                             bitQueue = bitQueue << SHORT_OFFSET_BITS;
                             queueLen -= SHORT_OFFSET_BITS;
-                            // A zero short offset ends decoding outright, while a zero long offset
-                            // below only skips the token and goes on.
+                            // A zero short offset is the end marker: it ends decoding outright and
+                            // is reported through endMarkerFound, while a zero long offset below
+                            // only skips the token and goes on.
                             if (windowOffset == 0)
-                                break;
+                            {
+                                endMarkerFound = true;
+                                break;
+                            }
                         }
                         else
                         {
